Playback decisions leave almost nothing in the log. When an item will not open, when its media actually starts, when it finishes and the next one is chosen, or when the viewer stops it, nothing is written. Only exceptions show up, which makes "why did it skip or stop" hard to answer.

Today `Start` logs only when a call inside its `try`, such as `AddBanners` or `Open`, throws, or when a `Close` fails. When `Open` simply returns false, the command is closed and `PlayFrom` quietly moves on to the next index. A channel whose items all refuse to open therefore just stops, and nothing is logged. A successful start is also silent.

`OnTick` has the same gap. It waits for the first playing or buffering state before it sets `m_cmdStarted`, and it treats a finished or stopped state as the cue to call `PlayNextItem` or `PlayFrom( null, 0 )`. None of these turning points is logged. That includes the case where a stopped state at the end of the media is reinterpreted as finished.

I want logging only at the points where playback changes course, not on every tick. The timer fires every `TICK_INTERVAL` and transport changes also tick, so a per-tick Debug line would flood the log. The plan for each point:
- `Start`, successful open: an Info line naming the item and `m_currentChannelId`. `PlayItem` sets the channel before calling `Start`, so the channel shown is the one the item is tracked under.
- `Start`, `Open` returns false: a Warning, in the same "VJ Open Item-{0}: ..." shape as the existing error, so both open failures read alike.
- `OnTick`, `m_cmdStarted` flips: a Debug line.
- `OnTick`, finished: an Info line giving the position reached.
- `OnTick`, stopped: an Info line giving position and duration. This tells a viewer stop apart from an end of media, which the stopped-to-finished reinterpretation already turns into a finish.

The log calls go through the existing `Info`/`Warning`/`Debug` wrappers with `String.Format`, matching the file. Nothing else changes: return values, the order of `Close`, `Follow` and the `Playing` event, and the control flow of `OnTick` all stay as they are. The existing `if` bodies only gain the log lines.

Some examples:
- Item 42 whose `Open` returns false gives no log line today. It will log "VJ Open Item-42: The item did not open" and then `PlayFrom` continues as before.
- A viewer stopping item 42 at 130.4 s of 600 s today just ends playback. It will log "VJ Stop Item-42: Stopped by the viewer at 130s of 600s".

A test should pin down that a false `Open` produces exactly one warning and still returns false, and that one finish produces one Info line even though ticks keep arriving.

@@ -276,6 +276,7 @@
 				cmd.AddBanners( (CRSSItem)Shrek.GetClientObject( itemId ) );
 				if ( cmd.Open( false ) )
 				{
+					Info( String.Format( "VJ Playing Item-{0} of Channel-{1}", itemId, m_currentChannelId ) );
 					m_cmdStarted = false;
 					VJCmd previous = m_currentCmd;
 					m_currentCmd = cmd;
@@ -284,6 +285,7 @@
 					if ( Playing != null ) Playing( cmd );
 					return true;
 				}
+				Warning( String.Format( "VJ Open Item-{0}: The item did not open", itemId ) );
 			}
 			catch ( Exception e )
 			{
@@ -334,6 +336,7 @@
 			{
 				if ( state != VJPlayState.playStatePlaying && state != VJPlayState.playStateBuffering ) return;
 				m_cmdStarted = true;
+				Debug( String.Format( "VJ Item-{0}: The transport started its media ({1})", cmd.ItemId, state ) );
 			}
 			try
 			{
@@ -345,11 +348,13 @@
 			}
 			if ( state == VJPlayState.playStateFinished )
 			{
+				Info( String.Format( "VJ Item-{0}: Finished at {1:F0}s; playing the next item", cmd.ItemId, position ) );
 				PlayNextItem();
 			}
 			else if ( state == VJPlayState.playStateStopped )
 			{
 				// The viewer stopped playback
+				Info( String.Format( "VJ Stop Item-{0}: Stopped by the viewer at {1:F0}s of {2:F0}s", cmd.ItemId, position, duration ) );
 				PlayFrom( null, 0 );
 			}
 		}
